Clicking a locked goods slot on the flash-rank screen currently does nothing at all: no selection, no movement, no sign that the click arrived. A player can easily take this for a broken button. A click on a locked slot should give a brief visual response that draws the eye to the lock and the unlock price, then leaves the slot looking exactly as before. It must never select the goods or open anything. Designers should be able to tune the response per slot, or switch it off. Clicks on selectable goods must behave as they do today.

The click handler on a goods slot has three outcomes. If the count for this goods is above zero it calls OnSelectItem; if the ࢂ entry is above zero or isDance is set it calls OnSelectItem as well; in every other case it reaches a final branch with nothing in it. The comment above the checks says as much: otherwise the click does nothing. That last case is the locked slot, and it is the one I want to answer.

Take goodsIndex 4 with a count of 0, a ࢂ entry of 0 and isDance false. Today the first comparison is false, the second is false, and the handler returns without touching a single sprite. The player sees a lock and an unlock price before the click and precisely the same after it. Nothing separates "this is locked" from "the click was lost", which is a poor answer from something that presents itself as a button.

The slot already has what it needs to explain itself. Going by the summary on SetButtonState, the locked state comes last, after in use, owned, and ࢂ or dance, and it shows btnGoodsPirce. The lock sprite and the unlock label are therefore the two things worth pointing at. I shake the lock sideways for a moment and tint the unlock label while it shakes, then put both back. No new artwork and no new prefab reference is needed, so existing slots work without being rewired.

The other route the class suggests is to open a dialog, as the help button does. I decide against it. A dialog means switching the rank screen's input off and relying on a reply to switch it on again, which is heavy for a stray tap, and the help button already gives players a deliberate way to read more. A short motion inside the slot costs the player nothing and cannot leave the screen stuck.

For timing I use Update, which this class declares and leaves empty, rather than a coroutine or a tween component. The hint can be cut short from several directions, and a single flag with a start time is easy to end from any of them. I measure against Time.realtimeSinceStartup instead of adding up Time.deltaTime, so the hint still runs to its end if something has set the time scale to zero while this screen is up. I do not know that anything does, but the choice costs nothing.

The motion is a sine wave with three full swings whose reach shrinks to zero over the duration. With the defaults of 0.4 seconds and 6 units, 0.1 seconds after the click progress is 0.25, the sine is at its lowest point of -1, and the lock sits 6 times 0.75, or 4.5 units, left of its resting place. At 0.2 seconds the sine crosses zero and the lock is back at its resting position, apart from rounding. From 0.4 seconds on, the hint ends and the saved position is written back, so no drift remains.

Repeated clicks are the case most likely to go wrong. If a second click saved the resting position while the lock was 4.5 units to the left, that displaced spot would become the new rest, and rapid tapping would walk the lock across the slot. The label has the same problem, because its tint would be saved as its normal colour. So I save both values only when no hint is running; a click during a hint merely moves the start time forward and the shake begins afresh.

The slot can also change under a running hint. The rank controller calls Init on slots it fetches with GetComponent, and Init probably runs again when its goods bar is rebuilt. SetButtonState is where the look of the slot is decided, so it ends any running hint first, before the labels and sprites are hidden. A slot that stops being locked in mid-shake then has a straight lock and an untinted label ready for the next time they appear. When nothing is playing, that step returns at once, so an Init before any click is unaffected.

Deactivation needs its own handling. If the slot is switched off in mid-shake, Update stops and the lock would stay displaced until the slot came back, so I end the hint in OnDisable too. Both exits go through the same method that the normal finish uses, which leaves one place responsible for restoring the position and the colour.

There is a subtle mismatch between the handler and the look of the slot. The summary puts in use ahead of everything else, while the handler tests only the count, ࢂ and isDance. A goods that is in use but has none left and no ࢂ entry would reach the last branch while the slot shows the selected look. Shaking a hidden lock there would be pointless, so the hint starts only when the lock sprite's object is active. That click stays as quiet as it is now; whether it ought to deselect is a separate question that I leave alone.

The tuning values belong with the other public fields, so each slot can set them in the inspector: a duration, a distance and a colour. Unity keeps the field initialisers for values an existing prefab has never stored, so current slots pick up the defaults. A duration of zero or less switches the hint off. I compare the elapsed time with the duration before dividing, so lowering the duration to zero while a hint is running ends it and never divides by zero. The tint takes only the red, green and blue of the chosen colour and keeps the label's own alpha, since a label that is deliberately faint should not turn solid for a moment.

For callers nothing moves. The rank controller calls Init with an index, a flag from freeGoods and itself, and that signature is unchanged, as is the public goodsIndex field. Both paths that reach OnSelectItem keep their conditions and their order. What a player notices is limited to locked slots. The header comment and the comment in the click handler both need to mention the hint, because the latter's claim that the click does nothing is no longer true.

One thing has to be checked in the scene. If the lock sprite is anchored so that its position is recalculated every frame, or its panel treats widgets as static, the sideways shift could be overridden or not redrawn. The tint on the price would probably still be seen, so the click would not go unanswered, but the shake deserves a look on a real slot.

A play-mode test should click a locked slot and check that the label takes the hint colour at once, that the lock moves during the hint, and that position and colour equal their starting values after the duration. It should click twice within one hint and check the same final values, which pins down the saved rest state. It should also call Init during a hint, disable the slot during a hint, and click with a duration of zero, expecting a restored slot in the first two and no change at all in the third. Finally, a slot with a count of 1 should still go through selection and never show the tint.

@@ -3,7 +3,8 @@
  * owning GameFlashRankControler, then fills the icon, name and count from static tables, and
  * SetButtonState picks the slot's look. Start wires the item and help buttons. Clicking the item
  * moves the goods into or out of GlobalGameDate's in-use list through OnSelectItem, then asks the
- * rank screen to rebuild its goods bar. When three goods are already carried, a confirm dialog
+ * rank screen to rebuild its goods bar. Clicking a locked slot selects nothing and plays a short
+ * hint on the lock and the unlock price instead. When three goods are already carried, a confirm dialog
  * opens, and its OK and Cancel replies come back here to re-enable the rank screen's colliders and
  * buttons.
  */
@@ -25,6 +26,19 @@
 	public UISprite selectedSprite;
 	public UISprite backgroundSprite;
 	
+	/// <summary>
+	/// Seconds the hint on a locked slot lasts after a click. Zero or less turns the hint off.
+	/// </summary>
+	public float lockedHintDuration = 0.4f;
+	/// <summary>
+	/// Furthest sideways shift of the lock during the hint, in the lock sprite's local units.
+	/// </summary>
+	public float lockedHintDistance = 6f;
+	/// <summary>
+	/// Tint of the unlock price during the hint. The label keeps its own alpha.
+	/// </summary>
+	public Color lockedHintColor = Color.red;
+	
 	public int goodsIndex = 0;
 	bool isDance = false;
 	private GameFlashRankControler rankControler;
@@ -43,6 +57,17 @@
 		"zbdj-6a"
 	};
 	
+	/// <summary>
+	/// Full left-right swings the lock makes during one hint.
+	/// </summary>
+	private const float LockedHintSwings = 3f;
+	
+	// State of the locked hint. The two rest values are only valid while the hint is playing.
+	private bool isLockedHintPlaying = false;
+	private float lockedHintStartTime = 0f;
+	private Vector3 lockRestPosition;
+	private Color unlockRestColor;
+	
 	void InitButtons ()
 	{
 		// guiControler is found in Start, not in Init, so the dialogs and prefabs that the click
@@ -113,12 +138,14 @@
 	void OnClickItemButton (GameObject obj)
 	{
 		// A click selects when the player owns some of this goods, when the ࢂ entry for it is
-		// positive, or in dance mode. Otherwise the click does nothing.
+		// positive, or in dance mode. Otherwise the slot is locked, and the click only plays the
+		// hint that points at the lock and the unlock price.
 		if (GlobalGameDate.array_GoodsCount [goodsIndex] > 0) {
 			OnSelectItem ();
 		} else if (GlobalGameDate.ࢂ [goodsIndex] > 0 || isDance) {
 			OnSelectItem ();
 		} else {
+			StartLockedHint ();
 			
 		}
 		
@@ -157,10 +184,13 @@
 	/// <summary>
 	/// Every optional element is hidden and the background reset first, so each branch only turns
 	/// on what its state needs. Checks run in order: in use, then owned, then ࢂ or dance (both show
-	/// the btnGoodsWorth price), and otherwise locked, which shows btnGoodsPirce.
+	/// the btnGoodsWorth price), and otherwise locked, which shows btnGoodsPirce. A locked hint that
+	/// is still playing is ended before any of this, so no state inherits its shift or tint.
 	/// </summary>
 	void SetButtonState ()
 	{
+		StopLockedHint ();
+		
 		priceLabel.gameObject.SetActive (false);
 		unlockLabel.gameObject.SetActive (false);
 		selectedSprite.gameObject.SetActive (false);
@@ -188,8 +218,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the hint, or restarts it when it is already playing. Nothing happens when the hint is
+	/// turned off or the slot does not show its lock.
+	/// </summary>
+	void StartLockedHint ()
+	{
+		if (lockedHintDuration <= 0f || !lockSprite.gameObject.activeSelf) {
+			return;
+		}
+		
+		// A restart must not save the shifted lock or the tinted label as the rest values.
+		if (!isLockedHintPlaying) {
+			lockRestPosition = lockSprite.transform.localPosition;
+			unlockRestColor = unlockLabel.color;
+			isLockedHintPlaying = true;
+		}
+		
+		lockedHintStartTime = Time.realtimeSinceStartup;
+		
+		Color tint = lockedHintColor;
+		tint.a = unlockRestColor.a;
+		unlockLabel.color = tint;
+	}
+	
+	void StopLockedHint ()
+	{
+		if (!isLockedHintPlaying) {
+			return;
+		}
+		
+		isLockedHintPlaying = false;
+		lockSprite.transform.localPosition = lockRestPosition;
+		unlockLabel.color = unlockRestColor;
+	}
+	
+	void UpdateLockedHint ()
+	{
+		if (!isLockedHintPlaying) {
+			return;
+		}
+		
+		// Real time, so the hint also ends while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - lockedHintStartTime;
+		if (elapsed >= lockedHintDuration) {
+			StopLockedHint ();
+			return;
+		}
+		
+		// The swings shrink to nothing towards the end of the hint.
+		float progress = elapsed / lockedHintDuration;
+		float swing = Mathf.Sin (progress * LockedHintSwings * 2f * Mathf.PI);
+		float offset = swing * lockedHintDistance * (1f - progress);
+		lockSprite.transform.localPosition = lockRestPosition + new Vector3 (offset, 0f, 0f);
+	}
+	
+	void OnDisable ()
+	{
+		// Update no longer runs from here on, so the lock would stay shifted.
+		StopLockedHint ();
+	}
+	
 	void Update ()
 	{
+		UpdateLockedHint ();
 		
 	}
 
